A grid column's bound state is both noisy and, at first, wrong. A freshly created column reports IsVisible as false, yet its Visibility value says Visible until something sets IsVisible. Every set of IsVisible or IsNumeric also announces Visibility or HorizontalAlignment, even when nothing changed. Since Consider runs once per row for several columns, loading a list fires a change notification per row for values that never move. The mirrored values should always agree with their flags, from construction on, and should be announced only when the flag actually changes.

The class keeps two boolean flags, isVisible and isNumeric, and copies each into a WPF-facing value: Visibility and HorizontalAlignment. Both are auto-properties with private setters. They are assigned only inside the IsVisible and IsNumeric setters, which then call RaisePropertyChanged for them by hand. The existing comment admits this happens "on every set, even when nothing changed."

That design has two consequences. The first is a consistency gap at construction. isVisible starts as false, but an auto-property of type Visibility starts at the enum's zero value, which is Visible. Until some caller assigns IsVisible, the column claims IsVisible is false while reporting Visibility.Visible. HorizontalAlignment happens to start at Left, which matches isNumeric being false, but only because Left is the zero value. Nothing in the code ties the two together.

The second consequence is notification churn. Consider is the per-row entry point. The identifier overload assigns IsVisible = true for every non-empty value and IsNumeric = false for every non-numeric one. The text overload assigns IsVisible = true for every non-blank string. Each of those assignments raises Visibility or HorizontalAlignment again. The repair-orders view resets its columns and then calls Consider for the primary key, repair order number, invoice number, estimate number and status on each row. So a list of a few hundred orders produces on the order of a thousand redundant notifications, each asking the grid to re-evaluate a binding whose value is unchanged.

The natural fix for the first problem is to stop storing the mirrored values at all. Visibility becomes an expression-bodied property reading isVisible, and HorizontalAlignment one reading isNumeric. Then they cannot disagree with their flags. A fresh column reports Collapsed because isVisible is false. I considered keeping the stored properties and adding a constructor that initialises Visibility to Collapsed. That fixes only today's default. It leaves two sources of truth that every future setter must keep in step. Deriving the value on read is simpler and removes the private setters, which no caller can use anyway.

For the second problem, the setters need to compare before they act. The IsVisible and IsNumeric setters would contain the same four steps, differing only in names. So I fold them into one private helper, SetFlag. It takes the flag's name, a ref to its field, the new value, and the name of the mirrored property. If the field already holds the value, it returns without doing anything. Otherwise it calls the existing Set with the flag's name and then raises the change for the mirrored property. Both setters shrink to a single expression-bodied line.

I do the comparison in the helper rather than relying on Set because I don't know whether BaseViewModel.Set already skips equal values. It probably does, as most such helpers do. But the mirrored notification is raised separately and would still fire on every call. Checking field == value up front keeps the helper's behaviour independent of how Set is written. When the value does change, the order of events stays as today: the flag's own notification first, then the mirrored one.

A short example shows the change. Take a fresh column. Today IsVisible reads false and Visibility reads Visible. Afterwards Visibility reads Collapsed. Now call Reset and feed it 200 rows, all non-empty numeric identifiers. Today Reset raises both Visibility and HorizontalAlignment. Each of the 200 Consider calls then raises Visibility again, 201 Visibility notifications in all for a value that ends at Visible. Afterwards, Reset is silent about visibility, since isVisible is already false. It raises IsNumeric and HorizontalAlignment once, because isNumeric goes from false to true. The first row raises IsVisible and Visibility once, and the remaining 199 rows raise nothing.

A second example uses an identifier column where every other row is non-numeric. Today each non-numeric row raises HorizontalAlignment, so 100 rows out of 200 do. Afterwards only the first non-numeric row does. isNumeric then stays false until the next Reset, which is exactly what the Reset comment already promises.

Reset and both Consider overloads need no change in their logic. They keep assigning through the public setters, and the setters now absorb the repeats. The hasAny bookkeeping is untouched. In the identifier overload it still copies IsVisible after the assignments. In the text overload the chained assignment this.hasAny = this.IsVisible = true still yields true, because an assignment expression evaluates to the assigned value whether or not the setter returns early. SetVisibleIfApplicable is also unchanged. It assigns IsVisible once per call, and a call that leaves visibility as it was now stays silent instead of re-announcing it.

The callers keep working as they do. They assign IsVisible straight from configuration flags, set Width from a configured number, and read Width.DesiredValue back. Width is outside this change. Assigning IsVisible from configuration still raises IsVisible and Visibility when the value differs and is quiet otherwise. The private setters that disappear were unusable from outside, so removing them breaks no caller. Bindings to Visibility and HorizontalAlignment are presumably one-way, as those target properties default to. That still has to be checked in the XAML, but a two-way binding could not have written through a private setter either.

There are a few edge cases. Setting IsVisible to false on a fresh column used to raise Visibility and flip the stored value from Visible to Collapsed. Now it raises nothing, and Visibility already reads Collapsed, so any binding established at load time sees the correct value on its first read. A WPF binding reads the getter when it attaches, so the first notification is not needed to get the initial value right. IsNumeric has no such gap, because Left was already the correct initial alignment. The file-level comment has to be updated: the values are now computed from the flags and announced only on real changes. The comment inside the IsVisible setter, which describes firing on every set, goes away with the setter body it described.

Callers can notice two things. A never-shown column now reports Collapsed rather than Visible. There are far fewer PropertyChanged events for Visibility and HorizontalAlignment, and for IsVisible and IsNumeric if Set did not already skip equal values. Nothing else changes. The visible and numeric outcomes of Reset, Consider and SetVisibleIfApplicable are the same for every input as before.

Tests should pin down several things. A new instance should have IsVisible false and Visibility Collapsed, with IsNumeric false and HorizontalAlignment Left. After Reset, repeated Consider calls with the same non-empty identifier should raise exactly one Visibility notification. Two non-numeric identifiers should raise exactly one HorizontalAlignment notification. Assigning IsVisible the value it already holds should raise nothing. Toggling IsVisible should raise both IsVisible and Visibility, in that order, with Visibility reading the new value inside the handler. Finally, a case for Consider with whitespace-only text should confirm it still leaves the column hidden and silent.

@@ -2,7 +2,10 @@
  * Tracks one data-grid column's state: whether it is shown, whether every value fed to it was
  * numeric, and its width. Callers Reset the column, pass values through Consider, then call
  * SetVisibleIfApplicable to apply the wanted visibility. The visible and numeric flags are
- * mirrored into WPF Visibility and HorizontalAlignment values for binding.
+ * mirrored into WPF Visibility and HorizontalAlignment values for binding. Those values are
+ * worked out from the flags on every read, so they always agree with them, and a flag and its
+ * mirrored value announce a change only when the flag really changes. Consider runs once per
+ * row, so repeating a value that is already in place stays silent.
  */
 namespace VelsaVel.Views
 {
@@ -25,28 +28,18 @@
         public bool IsVisible
         {
             get => this.isVisible;
-            set
-            {
-                this.Set(nameof(this.IsVisible), ref this.isVisible, value);
-                // Visibility has a private setter, so its change notification is raised here by
-                // hand on every set, even when nothing changed.
-                this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                this.RaisePropertyChanged(nameof(this.Visibility));
-            }
+            set => this.SetFlag(nameof(this.IsVisible), ref this.isVisible, value, nameof(this.Visibility));
         }
 
-        public Visibility Visibility { get; private set; }
+        /// <summary>
+        /// Follows IsVisible. A column that has never been shown reports Collapsed.
+        /// </summary>
+        public Visibility Visibility => this.isVisible ? Visibility.Visible : Visibility.Collapsed;
 
         public bool IsNumeric
         {
             get => this.isNumeric;
-            set
-            {
-                this.Set(nameof(this.IsNumeric), ref this.isNumeric, value);
-                // Numeric columns are right-aligned and all others left-aligned.
-                this.HorizontalAlignment = value ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-                this.RaisePropertyChanged(nameof(this.HorizontalAlignment));
-            }
+            set => this.SetFlag(nameof(this.IsNumeric), ref this.isNumeric, value, nameof(this.HorizontalAlignment));
         }
 
         public DataGridLength Width
@@ -55,7 +48,11 @@
             set => this.Set(nameof(this.Width), ref this.width, value);
         }
 
-        public HorizontalAlignment HorizontalAlignment { get; private set; }
+        /// <summary>
+        /// Follows IsNumeric: numeric columns are right-aligned and all others left-aligned.
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment =>
+            this.isNumeric ? HorizontalAlignment.Right : HorizontalAlignment.Left;
 
         /// <summary>
         /// Shows the column only when the caller asks for it and hasAny is set. For example,
@@ -125,5 +122,21 @@
                 this.hasAny = this.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Stores a flag and raises change notifications for it and for the value mirrored from
+        /// it, but only when the flag changes. Setting the value a flag already has does nothing,
+        /// so per-row calls to Consider don't repeat notifications for unchanged state.
+        /// </summary>
+        private void SetFlag(string name, ref bool field, bool value, string mirroredName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            this.Set(name, ref field, value);
+            this.RaisePropertyChanged(mirroredName);
+        }
     }
 }
